Once the rider is killed, the motion state machine stays shut down for good. No tricks are tracked, the grind and rolling sounds stay silent, and nothing can turn the bike back on. A respawn or checkpoint flow can't bring the rider back without reloading the level.

We need a public way to bring a killed rider back. It should clear the trick, spin and timer state as a fresh level start does, and give the wheels a short moment to settle before states are read again. Callers also need a way to ask whether the rider is currently dead.

Today `Kill()` only sets `isDead = true`. Update gates all of its state work on `!isDead && Time.timeSinceLevelLoad > 0.1f`. Once `isDead` is true, every frame falls into the else branch, which stops the back peg, front peg and rolling-surface sounds. Nothing ever sets the flag back to false. The class also has no getter for it, so other code cannot even ask whether the rider is dead. A respawn therefore means reloading the scene.

Clearing the flag alone is not enough. By the time the rider dies, the machine has built up a lot of state: `currentState`, `lastState`, `nextState` and `lastNextState`, `addedStateTrick`, `isGrinding`, `hoppedFakie`, the spin accumulators, and all the per-state timers. If only `isDead` were flipped, the first live frame could award a state trick from timers left over from the crash. `trickSting` could also be handed a stale spin through `UpdateState`, which passes `lastTextableSpinValue` to `AddSpin` on any state change.

So I want a public `Revive()` that puts the machine back where `Start()` leaves it. It sets all four state fields to `eState.eGrounded` and `holdStart` back to true, so the rider waits for the pedal as at level start. It calls `ResetTimers()` and also clears the three timers that method deliberately skips: `timeNotInAir`, `lastStateTime` and `timeSinceAddStateTrick`. It zeroes both spin values and `lastTextableSpinValue`, and sets `groundNormal` to `Vector3.up`.

I set `currentEvent` to `eIdle` rather than `eEnter`. An `eEnter` in the grounded branch would call `MyIK.Instance.Impact` with whatever vertical velocity the body has at the respawn point, which would look like a hard landing. If the real state differs, the next frame's `UpdateState` produces a proper `eEnter` anyway.

The second half of the problem is timing. A respawn almost certainly teleports the body, but the wheel grounded and hit flags are only refreshed in FixedUpdate. The first Update after a revive can read flags from the crash site. The existing code already handles the same issue at load with the 0.1 second `timeSinceLevelLoad` guard, and its comment says why. I mirror that with a countdown: a private `reviveSettleTimer` and a public `reviveSettleTime` defaulting to 0.1 so designers can tune it. The countdown is decremented in Update before the gate and checked in the gate condition. While it runs, the else branch keeps the sounds stopped, as during the initial load window.

I could instead store a timestamp and compare against `Time.time`. But that would need a sentinel for "never revived", and a simple countdown reads like the rest of this file's timers. Reusing `Time.timeSinceLevelLoad` is not an option because it cannot be reset without a reload.

Here is an example. A rider is killed mid-manny with `timeManny` at 1.4 and spin text at 180. Today every later frame takes the else branch forever. With the new code, `Revive()` drops `timeManny` to 0, the spin values to 0 and the state to grounded, and sets the countdown to 0.1. At 0.02 seconds per frame, the gate stays closed for roughly five frames. When it opens, the wheels have been through several FixedUpdates at the new position. If they really report manny, the state switches cleanly, and the trick needs a fresh `stateTrickTimeTillAdd` worth of time before it is awarded.

One side effect is that during the settle window `currentState` is grounded and `holdStart` is true. The existing hold-start block therefore zeroes velocity, as it does during the first frames after level load. That matches a fresh start. `IsDead()` is purely additive, and no existing caller or default changes, because a rider that is never killed never touches the new timer. A test should kill the rider, accumulate timers, then revive and check three things: the state reads grounded, every timer reads zero, and no state trick is added before the settle time plus the trick threshold has passed.

@@ -63,6 +63,9 @@
 	private bool isNotStopped = true;
 
 	private bool isDead = false;
+
+	//Counts down after Revive so the wheels can settle before states are read again
+	private float reviveSettleTimer = 0.0f;
 
 	private bool addedQuickTrick;
 
@@ -113,6 +116,7 @@
     public BikeSoundFX bikesoundFX;
     public float tiltZeroStateTrickValue = 0.1f;
     public float grindSoundMinSpeed = 2f;
+    public float reviveSettleTime = 0.1f;
 
     private string quickTrickFix;
 
@@ -179,7 +183,11 @@
 
 		//If you try to add states when the game is still initializing, Error comes ups... so just add a 0.1 seconds before it starts.
 
-		if(!isDead && Time.timeSinceLevelLoad > 0.1f)
+		//The same goes for the first moments after a Revive, the wheels need a moment to report where they are now.
+		if(reviveSettleTimer > 0.0f)
+			reviveSettleTimer -= Time.deltaTime;
+
+		if(!isDead && reviveSettleTimer <= 0.0f && Time.timeSinceLevelLoad > 0.1f)
 		{
 			if(!IsMovingForwards())
 				timeFakie += Time.deltaTime;
@@ -757,4 +765,37 @@
 	public void Kill(){
 		isDead = true;
 	}
+
+	public bool IsDead(){
+		return isDead;
+	}
+
+	//Brings the rider back after Kill, restarting the state machine the way a fresh level start would
+	public void Revive(){
+		isDead = false;
+		holdStart = true;
+		reviveSettleTimer = reviveSettleTime;
+
+		currentState 	= eState.eGrounded;
+		lastState 		= eState.eGrounded;
+		nextState 		= eState.eGrounded;
+		lastNextState 	= eState.eGrounded;
+		currentEvent 	= eEvent.eIdle;
+
+		addedStateTrick = false;
+		isGrinding 		= false;
+		hoppedFakie 	= false;
+
+		currentSpinValue 			= 0;
+		currentSpinValueForTextHold = 0;
+		lastTextableSpinValue 		= 0;
+
+		//ResetTimers leaves these alone on purpose, but a revive starts from nothing
+		ResetTimers();
+		timeNotInAir 			= 0.0f;
+		lastStateTime 			= 0.0f;
+		timeSinceAddStateTrick 	= 0.0f;
+
+		groundNormal = Vector3.up;
+	}
 }
